Filling a cell of the color-by-size grid takes two methods that each do half a conversion. The lookup reads a quantity as a number and hands it back as text, and the table builder parses that text to recover a number, with an empty string doubling as "nothing found". The lookup also reads each entry's IDs twice and tests them in two separate branches. Please simplify this so that one place decides what a cell contains. The grid data sent to the page must stay exactly the same, including empty cells and which duplicate entry wins.

The cell value is decided in two places today. GetColorSizeQty finds the matching entry, reads qty as a double and returns its ToString(). The loop that fills the SID_ cells takes that text into tem, runs decimal.TryParse on it, and stores either the decimal or an empty string. Neither half makes sense alone: the lookup returns a string only because the caller happens to parse it, and the caller parses only because the lookup returns a string.

The empty string makes this harder to follow. In the lookup it means that there is no quantity, while in the caller it is simply text that fails to parse, and the else branch then writes a fresh empty string into the cell. So the "no entry" case travels through a failed parse to arrive at the value it started as. A reader has to hold both methods in mind to see that, and the comments on both sides exist mostly to explain the handover.

The matching code has its own noise. Each ID is fetched once to test it for null and again to use it, under the names stemp and strtem, which say nothing about which is the color and which is the size. The comparison is then split into a negated test with continue and a positive test with break, although the condition is just that both IDs match.

I want GetColorSizeQty to return the finished cell value, so its return type becomes object: a boxed decimal when there is a usable quantity, an empty string otherwise. The cells already hold either of those two types, so object is the honest type for the result and the loop shrinks to one assignment. The method is private, so changing its return type reaches no code outside this class.

A nullable decimal would be the other natural return type, but the caller would then still have to turn null into an empty string, and the decision would stay split. I also considered building a dictionary keyed by both IDs once per table, since the scan repeats for every cell. That would convert the qty of entries that match no cell, which the present code never touches, so a malformed value there could start to matter. It is a different change with a different risk, and I leave the linear scan alone.

The tempting simplification is to drop the text step and cast the double straight to decimal. I don't do that, because the two are not equivalent. A qty of 1E16 prints as "1E+16", and decimal.TryParse with its default style does not accept an exponent, so the cell is empty today; a cast would put a number there. A very small value such as 0.00001 prints as "1E-05" and goes the same way. For NaN or a value beyond the decimal range, the cast would throw. Keeping ToString() followed by TryParse preserves all of this, and a comment next to it should say why the detour is there.

With an ordinary entry, color "1", size "3" and qty 10, the present lines return "10", the caller parses it, and SID_3 holds decimal 10. Under the new lines the lookup does the parse itself and returns decimal 10, which goes into SID_3 directly. With no entry for color "1" and size "5", the present lines return an empty string, the parse fails, and SID_5 gets an empty string. The new lines reach the end of the loop and return that empty string themselves.

The matching rules have to survive the merge of the two tests. Both IDs are still read for every entry visited, null still becomes an empty string, and the comparison stays ordinal and case-sensitive, because the inequality operator on strings compares the same way as Equals. Returning from inside the loop replaces the break, so the first entry that matches both IDs still wins. If that first entry has a quantity whose text does not parse, the cell is empty and the scan does not go on to a later duplicate, just as now.

The comments need attention too, since several describe the text handover. The one in the cell loop about parsing goes away with the parse, the one saying that the caller turns the empty string into an empty cell stops being true, and the empty returns tag can now say something useful. The overview at the top of the file should also state what GetColorSizeQty delivers. The note about the scan order and its cost stays correct as it is.

A test should pin the cell values and their types: decimal 10 for a qty of 10, an empty string for a missing entry and for a null list, an empty string for 1E16, and the earlier quantity when two entries share both IDs. An entry with a null color ID should match nothing when the grid's color IDs are non-empty. These expectations hold before and after the change, which is the point of it.

@@ -3,10 +3,10 @@
  * the page parameters, InitSizeColorData loads the product row and its ordered color and size
  * lists into the three private properties, and InitData publishes them to the page Context along
  * with a matrix of quantities. GetColorSizeTable makes one row per color and one cell per size,
- * and fills each cell through GetColorSizeQty from the optional _colorSizeQty list the page passes
- * in. The properties must be filled before the table is built, which InitData ensures by returning
- * early when loading fails. A nested pager data source queries a product's colors through its
- * color group.
+ * and stores in each cell what GetColorSizeQty returns for it from the optional _colorSizeQty list
+ * the page passes in: a decimal quantity or an empty string. The properties must be filled before
+ * the table is built, which InitData ensures by returning early when loading fails. A nested pager
+ * data source queries a product's colors through its color group.
  */
 using System;
 using System.Collections.Generic;
@@ -148,19 +148,7 @@
                 for (int j = 0; j < holSize.Count; j++)
                 {
                     string strSizeId = holSize[j].GetValue<string>("sizeid");
-                    string tem = GetColorSizeQty(strColorId, strSizeId, listSizeColor);
-                    decimal qty;
-                    // GetColorSizeQty returns either "" or a number's text. Example: a stored qty
-                    // of 10 comes back as "10" and is stored as decimal 10. A missing entry fails
-                    // the parse and leaves the cell as an empty string.
-                    if (decimal.TryParse(tem, out qty))
-                    {
-                        oColor["SID_" + strSizeId] = qty;
-                    }
-                    else
-                    {
-                        oColor["SID_" + strSizeId] = "";
-                    }
+                    oColor["SID_" + strSizeId] = GetColorSizeQty(strColorId, strSizeId, listSizeColor);
                 }
                 // ColorTotal is always set to 0 here and is not computed from the cells.
                 oColor["ColorTotal"] = 0;
@@ -175,37 +163,35 @@
         /// <param name="colorid">颜色id</param>
         /// <param name="sizeid">尺码id</param>
         /// <param name="listSizeColor">计件数据 如：111  2  1</param>
-        /// <returns></returns>
-        private string GetColorSizeQty(string colorid, string sizeid, IList<object> listSizeColor)
-        {
-            // "" means no quantity. The caller turns it into an empty cell.
-            string result = "";
+        /// <returns>
+        /// The finished cell value: the quantity as a decimal, or "" when there is no matching entry
+        /// or its quantity cannot be parsed as a decimal.
+        /// </returns>
+        private object GetColorSizeQty(string colorid, string sizeid, IList<object> listSizeColor)
+        {
             if (listSizeColor == null)
             {
-                return result;
+                return "";
             }
             // Each element is cast to IHashObject. The scan is linear and stops at the first entry
             // matching both IDs, so with duplicates the earliest one wins. One table costs colors
             // × sizes × entries comparisons.
             foreach (IHashObject ho in listSizeColor)
             {
-                // Null IDs become "" so that Equals can be called. The string.Equals comparison is
-                // exact and case-sensitive.
-                string stemp = ho.GetValue<string>("colorid") == null ? "" : ho.GetValue<string>("colorid");
-                string strtem = ho.GetValue<string>("sizeid") == null ? "" : ho.GetValue<string>("sizeid");
-                if (!stemp.Equals(colorid))
+                // Null IDs become "". The comparison is exact and case-sensitive.
+                string strEntryColorId = ho.GetValue<string>("colorid") ?? "";
+                string strEntrySizeId = ho.GetValue<string>("sizeid") ?? "";
+                if (strEntryColorId != colorid || strEntrySizeId != sizeid)
                 {
                     continue;
                 }
-                if (strtem.Equals(sizeid))
-                {
-                    // qty is read as a double and turned into text. GetColorSizeTable parses that
-                    // text back into a decimal.
-                    result = ho.GetValue<double>("qty").ToString();
-                    break;
-                }
-            }
-            return result;
+                // qty goes from double to decimal through its text, not through a cast: a value
+                // printed with an exponent, such as 1E+16, fails the parse and leaves the cell
+                // empty, and no value can overflow.
+                decimal qty;
+                return decimal.TryParse(ho.GetValue<double>("qty").ToString(), out qty) ? (object)qty : "";
+            }
+            return "";
         }
         #region Matrix PageView
 
